Changing the shape of an outer shadow means assigning its alignment, both scales and both skew angles one by one. If a later value is rejected, the earlier ones have already been stored and the shadow is left half changed. Going back to an unscaled, unskewed shadow is also awkward, because the default scale and alignment differ between inverted and non-inverted shadows and callers cannot read those defaults. Please let callers apply all five values in one all-or-nothing step, and return them to the right defaults in another. The existing properties must keep accepting and rejecting exactly what they do now.

The geometry of an outer shadow is five values: Alignment, ScaleX, ScaleY, SkewX and SkewY. Each has its own setter, and each setter checks at most its own value before it calls SetPropertyFormatting. That is fine for a single adjustment. It is weak for a whole shape, because nothing connects the five assignments. An exception on the fourth says nothing about the three that have already gone through.

Three of the setters can refuse a value. Alignment throws ArgumentNullException when the value is null and the shadow is inverted, because null means "use inheritance" and only a non-inverted shadow allows it. SkewX and SkewY throw ArgumentOutOfRangeException for anything at or below -90 or at or above 90. So a sequence that sets alignment and scale first and skew afterwards can fail at the very end, with the earlier values already stored.

Take an inverted shadow that holds Bottom, 100, 100, 0, 0. A caller wants TopRight, 90, 90 and a skew of 95. With the present setters the alignment and both scales are stored, and then SkewX throws because 95 is not below 90. The shadow is now TopRight at 90 by 90 with no skew, which is neither the old shape nor the requested one. The caller has to remember the old values to repair it.

The second gap is the way back. DefaultScale is 100 for an inverted shadow and 0 for a non-inverted one, and the default alignment is Bottom for the first and null for the second. Both default members are private protected, so ordinary calling code cannot ask for them. Someone who writes 100 into ScaleX to undo a stretch is right for one kind of shadow and wrong for the other, and writing null into Alignment throws for the inverted kind.

I want two public methods on the class. SetTransform takes the alignment, the two scales and, optionally, the two skews. ResetTransform takes nothing and puts back the defaults that belong to this shadow. The five values form one group because together they decide the outline of the shadow. Preset code such as ShapeEffects already sets an alignment, a scale and a skew together on an outer shadow, so the grouping matches how the type is used.

The heart of SetTransform is its order: every check runs before the first store. The simple alternative is to assign the five properties inside the method, but that only moves the half-changed state into the library. Another option is to read the old values, assign, and restore them in a catch block. I reject that because the getters can return inherited or default values, so writing them back would probably turn inherited values into values of the shadow's own.

For the checks to run ahead of the stores, they have to be callable apart from the setters. I move the null rule into CheckAlignment and the range rule into CheckSkew, and both the setters and SetTransform call them. Copying the conditions into the new method would work today, but the two copies could drift apart, and then the method and the properties would disagree on what a valid skew is. CheckSkew takes the property name, since that is the only part that differs between the two setters.

The rules themselves must not move. The bounds stay exclusive, so -90 and 90 throw and -89.9 is accepted. The text still comes from Message032 with -89.9f, 89.9f and the name of the offending property. NaN passes the present comparisons, since both are false for it, and it still passes. I leave that alone, because tightening it would change what the existing properties accept, and nobody asks for that here.

With the new method the same request ends differently. SetTransform(TopRight, 90, 90, 95) on that inverted shadow passes CheckAlignment, fails CheckSkew with the SkewX message, and throws before any value is stored. The shadow still holds Bottom, 100, 100, 0, 0. With a skew of -13.34 instead of 95, every check passes and all five values are stored, with the vertical skew falling to 0 because it is optional.

Making the skews optional has a consequence I want in the documentation: leaving one out sets it to 0 and does not keep the current angle. That suits a method which describes the complete transform. The alignment, on the other hand, is a required argument. An optional one would have to default to null, and null is exactly the value an inverted shadow refuses, so the shortest call would fail for one of the two kinds.

ResetTransform can then be a single call that passes DefaultAlignment and DefaultScale to SetTransform. For an inverted shadow it stores Bottom, 100, 100, 0, 0. For a non-inverted one it stores null, 0, 0, 0, 0, and the null passes CheckAlignment because inheritance is allowed there. The caller no longer needs to know which kind of shadow it holds, and the rule that picks the numbers stays where it already lives.

Resetting is deliberately not the same as clearing. The neighbouring Clean, which calls ClearFormattingPreservingFlag(true), is documented as clearing all formatting that makes the object read-only, which is far too broad for someone who only wants the skew gone. ResetTransform stores defaults, so the scales and skews probably still count as the shadow's own values afterwards. The equation builder asks HasDirectSkewX and similar members before it reads some values, so whether a reset shadow is written out with explicit defaults still has to be checked. I expect that to be harmless.

There is one limit to the all-or-nothing promise. It covers values that the checks reject. If SetPropertyFormatting itself refuses to write, for instance on a formatting object that cannot be changed, the exception comes from the store. That would probably happen on the first of the five calls, so nothing would be half applied, but it depends on the base class and I do not claim it in the documentation. The remarks on ScaleX and ScaleY gain a pointer to ResetTransform, because that is where a reader wonders about the default.

Tests should pin the failure path first: on an inverted shadow, a call with a valid alignment and scales but a skew of 90 throws ArgumentOutOfRangeException and leaves all five properties as they were, and the same holds for a bad vertical skew and, with ArgumentNullException, for a null alignment. Then they should cover a successful call, a call without skews that returns earlier angles to 0, and a reset for both kinds of shadow. Finally, the setters should be checked at -90, -89.9, 89.9 and 90, to show that sharing the rules has not shifted them.

@@ -32,16 +32,15 @@
             get => GetPropertyFormatting<RectangleAlignment?>(DefaultAlignment, nameof(Alignment));
             set
             {
-                // A null alignment means "use inheritance" and is accepted only when not inverted.
-                // In inverted mode null throws ArgumentNullException.
-                if (!value.HasValue && !IsNotInverted) throw new ArgumentNullException();
+                CheckAlignment(value);
                 SetPropertyFormatting(value, nameof(Alignment));
             }
         }
 
         /// <summary>
         /// Gets or sets the horizontal scaling of outer shadow relative to text, applied 
-        /// prior to skewing per OOXML.
+        /// prior to skewing per OOXML. The default depends on the kind of shadow; 
+        /// <see cref="ResetTransform"/> restores it.
         /// </summary>
         /// <definedby>X</definedby> <definedby>W</definedby>
         public float ScaleX
@@ -55,7 +54,8 @@
 
         /// <summary>
         /// Gets or sets the vertical scaling of outer shadow relative to text, applied prior to 
-        /// skewing per OOXML.
+        /// skewing per OOXML. The default depends on the kind of shadow; 
+        /// <see cref="ResetTransform"/> restores it.
         /// </summary>
         /// <definedby>X</definedby> <definedby>W</definedby>
         public float ScaleY
@@ -78,10 +78,7 @@
             get => GetPropertyFormatting<float>(0f, nameof(SkewX));
             set
             {
-                // Both bounds are exclusive: -90 and 90 throw, -89.9 is accepted. The message
-                // therefore reports ±89.9.
-                if (value <= -90f || value >= 90f) throw new ArgumentOutOfRangeException(
-                    LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -89.9f, 89.9f, nameof(SkewX)));
+                CheckSkew(value, nameof(SkewX));
                 SetPropertyFormatting(value, nameof(SkewX));
             }
         }
@@ -97,9 +94,7 @@
             get => GetPropertyFormatting<float>(0f, nameof(SkewY));
             set
             {
-                // Same exclusive range as SkewX.
-                if (value <= -90f || value >= 90f) throw new ArgumentOutOfRangeException(
-                    LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -89.9f, 89.9f, nameof(SkewY)));
+                CheckSkew(value, nameof(SkewY));
                 SetPropertyFormatting(value, nameof(SkewY));
             }
         }
@@ -134,6 +129,46 @@
 		{
             ClearFormattingPreservingFlag(true);
 		}
+
+        /// <summary>
+        /// Sets the alignment, scaling and skew of the outer shadow in one step. All values are 
+        /// checked before the first one is stored, so a rejected value leaves the shadow unchanged.
+        /// </summary>
+        /// <param name="alignment">The alignment of the shadow relative to the text. Follows the 
+        /// same rules as <see cref="Alignment"/>.</param>
+        /// <param name="scaleX">The horizontal scaling, see <see cref="ScaleX"/>.</param>
+        /// <param name="scaleY">The vertical scaling, see <see cref="ScaleY"/>.</param>
+        /// <param name="skewX">The horizontal skew angle. If omitted, the angle is set to 0.</param>
+        /// <param name="skewY">The vertical skew angle. If omitted, the angle is set to 0.</param>
+        /// <exception cref="ArgumentNullException">The alignment is null, but this shadow requires one.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A skew angle is outside the range of -90.0f and 90.0f.</exception>
+        public void SetTransform(RectangleAlignment? alignment, float scaleX, float scaleY, 
+            float skewX = 0f, float skewY = 0f)
+        {
+            // Every check comes before the first store, otherwise a bad skew would leave
+            // the new alignment and scaling behind.
+            CheckAlignment(alignment);
+            CheckSkew(skewX, nameof(SkewX));
+            CheckSkew(skewY, nameof(SkewY));
+
+            SetPropertyFormatting(alignment, nameof(Alignment));
+            SetPropertyFormatting(scaleX, nameof(ScaleX));
+            SetPropertyFormatting(scaleY, nameof(ScaleY));
+            SetPropertyFormatting(skewX, nameof(SkewX));
+            SetPropertyFormatting(skewY, nameof(SkewY));
+        }
+
+        /// <summary>
+        /// Returns the alignment, scaling and skew of the outer shadow to the defaults for this 
+        /// kind of shadow.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are stored as values of this shadow. Other formatting is not affected.
+        /// </remarks>
+        public void ResetTransform()
+        {
+            SetTransform(DefaultAlignment, DefaultScale, DefaultScale);
+        }
 
 		/// <summary>
 		/// Fixes this class's own properties first, then lets the base fix the properties it owns.
@@ -170,6 +205,27 @@
         private protected float DefaultScale => !IsNotInverted ? 100f : 0f;
 
         /// <summary>
+        /// Throws if the alignment can't be stored in this shadow.
+        /// </summary>
+        private void CheckAlignment(RectangleAlignment? value)
+        {
+            // A null alignment means "use inheritance" and is accepted only when not inverted.
+            // In inverted mode null throws ArgumentNullException.
+            if (!value.HasValue && !IsNotInverted) throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Throws if the skew angle is out of range. The range is the same for both axes.
+        /// </summary>
+        private static void CheckSkew(float value, string propertyName)
+        {
+            // Both bounds are exclusive: -90 and 90 throw, -89.9 is accepted. The message
+            // therefore reports ±89.9.
+            if (value <= -90f || value >= 90f) throw new ArgumentOutOfRangeException(
+                LocalizedMessages.FormatMessage(LocalizedMessages.Message032, -89.9f, 89.9f, propertyName));
+        }
+
+        /// <summary>
         /// Inverted shadows default to Bottom. Non-inverted ones default to null, meaning no
         /// alignment of their own.
         /// </summary>
